Comparing an edited entity with the one loaded from the database only works on raw properties today. Every public property is compared, including ones that are not database columns and columns newer than the schema the database actually runs. The identity column is reported as a changed value too. An update built from that result can name columns that do not exist on an older schema. We need a way to get only the changed, updatable columns for a given schema version. It must refuse to compare two different rows. The existing comparison must keep working unchanged.

GetDifferences takes a modified instance of T and walks every public instance property of T. It compares each pair with object.Equals and records the modified value under the property name. It knows nothing about DatabaseColumnAttribute, DatabaseIdentityColumnAttribute or the schema version. That suits a generic "what changed on this object" question. It is the wrong answer to the question the class exists for: which columns of this row need writing back.

Three concrete gaps follow from that. First, a property without a column attribute, such as a computed or display-only property, shows up in the result if its value differs. Second, a column tagged with a later version than the database schema is reported even though the table on that schema has no such column. Third, the identity property is reported whenever it differs. That either means the caller compared two unrelated rows or will try to set an identity column, and neither should pass silently.

Version filtering already exists, but only inside GetDatabaseColumns(Version). It keeps a property when its DatabaseColumnAttribute's Version is at or below targetVersion, and callers elsewhere in the program already use it, for example to get the column names of DigiTicketServiceAccount at the current SchemaVersion. So the rule for "this column exists in this schema" is settled. I want the difference calculation to use exactly that rule, not a second copy that could drift.

My plan is to pull the property selection out of GetDatabaseColumns(Version) into a private static helper, GetColumnProperties. It returns the PropertyInfo objects instead of names. GetDatabaseColumns(Version) then only projects those to names. The filter expression stays exactly as it is: the IsDefined check, the GetCustomAttribute cast and the comparison attr?.Version <= targetVersion. That keeps its quirks unchanged, including how a column attribute without a Version is treated by the Version comparison operator. The old method built an empty list when nothing matched and returned it. The new projection also gives an empty list in that case, so the public result is the same for every type and version.

The new capability is an overload, GetDifferences(T modified, Version schemaVersion). I chose an overload instead of changing the existing method because the existing method's contract is written in its doc comment: all public instance properties, compared by object.Equals. Something may rely on that broader comparison. Changing it in place would quietly shrink results for such callers. I also considered a boolean "columns only" flag on the existing method. It would still need the version, and a flag plus a version reads worse than a separate overload whose doc comment states its narrower contract. The old doc comment gets one sentence pointing at the new overload, so the difference between the two is clear from either side.

The overload iterates GetColumnProperties(schemaVersion) instead of every property. It skips the identity property and uses the same Equals comparison and the same name-to-modified-value dictionary. Callers that switch overloads get the same shape of result, only narrowed.

Identity needs two decisions. The identity value itself must not appear in the result. And when the two instances have different identity values, I throw an ArgumentException on modified. Returning a diff between two different rows would feed a wrong update. The constructor already requires exactly one identity property for any T that can be instantiated, so the identity is well defined. I compare it with GetIdentityValue on both sides, which boxes the values, so object.Equals does the right thing for an int or a Guid key.

To find the identity property in the overload, I would otherwise write the same typeof(T).GetProperties().FirstOrDefault(IsDefined identity) chain a third time. GetIdentityColumnName and GetIdentityValue already each carry a copy. So I add a private static GetIdentityProperty and have both existing methods use it. Their results do not change: the name or the value of the first property with the identity attribute, or null when there is none. EnsureSingleIdentityColumnExists stays as it is, because it needs the full list to count, not the first match. I match the identity property against column properties by name, which works whether or not the identity property also carries DatabaseColumnAttribute.

Here is an example. Take an entity with Id as identity and a column at 1.0, Title as a column at 1.0, Notes as a column at 1.2, and DisplayLabel with no column attribute. The original has Id 5, Title "A" and Notes "x". The modified copy has Id 5, Title "B", Notes "y" and a different DisplayLabel. The existing GetDifferences returns Title "B", Notes "y" and the new DisplayLabel. The new overload with schema version 1.0 returns only Title "B", because Notes is tagged 1.2 and DisplayLabel is not a column. With version 2.0 it returns Title "B" and Notes "y".

A second example shows the identity handling. If the modified copy has Id 6 instead of 5, the existing method happily reports Id 6 alongside the other changes. The new overload throws an ArgumentException naming modified and does not return a partial result.

Edge cases I have checked. A modified instance made by ShallowClone shares reference-type properties with the original. Equals then sees the same reference and reports no change, as the existing method already does. A type with no column attributes at all gives an empty dictionary from the overload, consistent with GetDatabaseColumns returning an empty list. If GetIdentityProperty ever returned null, nothing would be skipped by name. The identity comparison would see null on both sides and not throw. That state cannot occur for a constructed T anyway. The header comment at the top of the class gets a short addition noting that the difference calculation can apply the same version filter, so it stays accurate. The doc comment on GetDatabaseColumns(Version) remains true as written.

Tests should pin the examples above. For the overload, they should cover a property without a column attribute being ignored, a later-version column being excluded at a lower target and included at a higher one, and the identity never appearing in the result. They should cover the ArgumentException when identities differ, and an empty result when only non-column properties changed. For the refactor, GetDatabaseColumns at MINIMUM_VERSION and at a higher version should return the same names as before for an entity with mixed versions. GetIdentityColumnName and GetIdentityValue should return the same property name and value. The existing GetDifferences should still report non-column properties and identity changes, proving its contract is untouched.

@@ -4,7 +4,8 @@
  * public properties. Construction checks that exactly one property carries the identity attribute,
  * and CreateFromReader relies on that. Rows are loaded by creating an instance and letting the
  * subclass read the current reader row. GetDatabaseColumns filters columns by the schema version
- * stored on each column attribute.
+ * stored on each column attribute, and GetDifferences can apply the same filter when comparing an
+ * edited row with the row it was loaded from.
  */
 using Microsoft.Data.SqlClient;
 using System.Collections.Concurrent;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Only public instance properties of T are compared, using object.Equals, and the modified
         /// values are returned by property name. For example, an original Title "A" against a
-        /// modified Title "B" yields {"Title": "B"}, and two nulls count as equal.
+        /// modified Title "B" yields {"Title": "B"}, and two nulls count as equal. Use the overload
+        /// taking a schema version to compare only the updatable database columns.
         /// </summary>
         public Dictionary<string, object?> GetDifferences(T modified)
         {
@@ -49,21 +51,47 @@
 
             return differences;
         }
+        /// <summary>
+        /// Only properties with DatabaseColumnAttribute whose Version is at or below schemaVersion are
+        /// compared, and the identity column is never reported. Both instances must describe the same
+        /// row, so differing identity values throw an ArgumentException.
+        /// </summary>
+        public Dictionary<string, object?> GetDifferences(T modified, Version schemaVersion)
+        {
+            if (!Equals(GetIdentityValue(), modified.GetIdentityValue()))
+            {
+                throw new ArgumentException($"Cannot compare two different {typeof(T).Name} rows.", nameof(modified));
+            }
+
+            var differences = new Dictionary<string, object?>();
+            PropertyInfo? identityProperty = GetIdentityProperty();
+
+            foreach (var property in GetColumnProperties(schemaVersion))
+            {
+                // The identity column identifies the row and is never updatable
+                if (identityProperty != null && property.Name == identityProperty.Name)
+                {
+                    continue;
+                }
+
+                var originalValue = property.GetValue(this);
+                var modifiedValue = property.GetValue(modified);
+
+                if (!Equals(originalValue, modifiedValue))
+                {
+                    differences.Add(property.Name, modifiedValue);
+                }
+            }
+
+            return differences;
+        }
         public string? GetIdentityColumnName()
         {
-            var identityProperty = typeof(T)
-                .GetProperties()
-                .FirstOrDefault(prop => Attribute.IsDefined(prop, typeof(DatabaseIdentityColumnAttribute)));
-
-            return identityProperty?.Name;
+            return GetIdentityProperty()?.Name;
         }
         public object? GetIdentityValue()
         {
-            var identityProperty = typeof(T)
-                .GetProperties()
-                .FirstOrDefault(prop => Attribute.IsDefined(prop, typeof(DatabaseIdentityColumnAttribute)));
-
-            return identityProperty?.GetValue(this);
+            return GetIdentityProperty()?.GetValue(this);
         }
         /// <summary>
         /// MemberwiseClone copies field values, so reference-type properties stay shared with the
@@ -102,23 +130,30 @@
         /// </summary>
         public static List<string> GetDatabaseColumns(Version targetVersion)
         {
-            IEnumerable<PropertyInfo> properties = typeof(T)
+            return GetColumnProperties(targetVersion)
+                .Select(prop => prop.Name)
+                .ToList();
+        }
+        /// <summary>
+        /// Properties of T carrying DatabaseColumnAttribute whose Version is at or below targetVersion.
+        /// </summary>
+        private static List<PropertyInfo> GetColumnProperties(Version targetVersion)
+        {
+            return typeof(T)
                 .GetProperties()
-                .Where(prop => Attribute.IsDefined(prop, typeof(DatabaseColumnAttribute)));
-            List<string> result = new List<string>();
-
-            if (properties.Any())
-            {
-                result = properties
-                    .Where(prop => 
-                    {
-                        DatabaseColumnAttribute? attr = (DatabaseColumnAttribute?) Attribute.GetCustomAttribute(prop, typeof(DatabaseColumnAttribute));
-                        return attr?.Version <= targetVersion;
-                    })
-                    .Select(prop => prop.Name)
-                    .ToList();
-            }
-            return result;
+                .Where(prop => Attribute.IsDefined(prop, typeof(DatabaseColumnAttribute)))
+                .Where(prop =>
+                {
+                    DatabaseColumnAttribute? attr = (DatabaseColumnAttribute?) Attribute.GetCustomAttribute(prop, typeof(DatabaseColumnAttribute));
+                    return attr?.Version <= targetVersion;
+                })
+                .ToList();
+        }
+        private static PropertyInfo? GetIdentityProperty()
+        {
+            return typeof(T)
+                .GetProperties()
+                .FirstOrDefault(prop => Attribute.IsDefined(prop, typeof(DatabaseIdentityColumnAttribute)));
         }
     }
 }
